On the import screen, what Import documents can differ from what the fields show. After a connection is made, the server or database can be edited, or a new connection can fail, and Import still offers the old tree. A field put back to its first text is ignored by the next Connect, and a title typed after connecting is lost.

Import and the tree should be available only while the fields match the loaded connection, with a short hint when they are not. Put-back texts must count, Import must use the title shown, and the fields should be locked while an import runs.

The screen has two sources of truth that can drift apart: the texts in the connection fields, and the row together with the tree that the last successful Connect produced. Today ConnectSource ends by setting importSimpleButton.Enabled to true, and apart from its declaration, which starts it as false, the only other lines here that touch it are the click handler's, which switch it off during an import and back to !Imported afterwards. Nothing connects the button to the fields once the tree is on the screen.

Take a user who connects with the database field at "sales", sees the tree, then types "archive" over it and presses Import. Import stays enabled because no code reacts to the edit. The row still carries "sales", since it is only filled inside ConnectSource, so the import most probably documents sales while the screen reads archive. With the new state the edit makes the field differ from its Tag, the tree and Import go grey, and the hint asks for another Connect.

A failed reconnect is worse, because the row changes first. ConnectSource writes the fields into the connection, calls SetDataInDatabaseRow, sets the type and the title, and only afterwards gets to the steps that can fail at the server. If one does, the tree from the earlier source is still shown, Import is still enabled, and the row already describes the new source. So I need the tree to be declared stale before the row is touched, not after the failure is known.

There is also a plain defect in how edits are detected. The loop only applies fields whose Text differs from their Tag, and the Tag holds the text each field was first shown with. Suppose a server field opens with "localhost". The user enters "db2" and connects, so the connection object gets db2. Then the user goes back to "localhost" and connects again: Text equals Tag, the field is skipped, and the connection still says db2 while the screen says localhost.

The fix for that is to let the Tag follow the connection: once a property has been set, the Tag takes the text it was set from. In the same example the Tag becomes "db2" after the first Connect, so "localhost" now counts as an edit and is applied. Fields nobody touched are still skipped, which matters because converting an untouched text back could change or drop something in the element that the text does not show, such as a password's attributes.

Once the Tag means "the text the connection has", the same comparison answers the other question for free. The tree belongs to the fields exactly when it has been loaded since the row was last written and no field is edited. I could store a separate snapshot of the texts at connect time, but it would hold the same strings as the Tags and have to be kept in step with them. One boolean, isTreeLoaded, plus the existing comparison is enough.

It also gives a pleasant result when the user changes their mind. Typing "archive" and then "sales" again brings the tree back to life without a new round trip to the server, because the row never changed in between. After a failed Connect it does not, and should not: isTreeLoaded is false by then and the row holds the other source, so only a new Connect helps.

The title needs different treatment. It names the documentation and does not pick the source, so editing it must not grey out the tree. Yet today it reaches the row only in ConnectSource, so a title typed after connecting is dropped. I exclude titleTextBox from the comparison and have the Import button write the title to the row just before the worker starts, with the same rule as Connect: a blank title falls back to the row's name. This is done in the click handler because it reads a control, and the handler runs on the window's own thread while ImportDocumentation runs on the worker.

With several facts deciding what is available, spreading assignments over the handlers is how the present gap arose, so I gather them in one method that derives every Enabled value from isTreeLoaded, isImporting, Imported and the fields. The click handler and its completion then only flip isImporting and call it. After a successful import Connect and Import stay off and Close comes back, as now; after a failed one Connect returns, and Import returns too while the tree is current.

While the import runs, the connection panel is switched off as well. Today only the three buttons are disabled, so texts can still be changed under a running import. That would be confusing by itself, and it would also fire the new change handlers. The availability method takes isImporting into account anyway, so a text change could not enable a button during the run. typeComboBox keeps its own disabled state after a connection, since switching the panel back on does not alter a child's own setting.

I considered clearing the tree when the fields change, but greying it out is better. The checks the user made remain visible and become usable again if the text is put back, and ImportDocumentation goes on reading the same DataSource. A greyed tree alone could look like a fault, though, so a hint label joins the buttons. It asks for a connection when no tree is loaded, says that the connection was changed when the fields have moved on, and is empty otherwise.

For the change events, the generated text boxes need a TextChanged handler when they are made, so their construction moves into a small method. The database box is a single control that is reused whenever the fields are laid out again; subscribing there would stack up handlers, so it is hooked once in the constructor. It gets both TextChanged and SelectedIndexChanged, because a database can be typed or picked from the list. Extra calls are harmless, as the method only recomputes.

The public surface keeps its meaning. Tests drive ConnectSource and ImportDocumentation directly, including a first ConnectSource that returns false because no database is chosen and a second that returns true, and neither method gains a new refusal. ImportDocumentation is not gated on the new state and does not touch the title; the guard belongs to the button. What ConnectSource returns and the order in which it fills the row stay as they are; only the availability of the controls changes around it.

Tests should pin the transitions. After a successful ConnectSource, importSimpleButton is enabled; changing a connection field disables it and the tree; restoring the text enables both; changing only the title leaves them alone. A reconnect that returns false after a successful one leaves Import disabled even when the old text is restored. And a field changed, connected, put back and connected again must leave the row with the first value, which is the case that goes wrong today.

@@ -47,10 +47,19 @@
         private readonly ComboBox databaseComboBox = new ComboBox { Name = "databaseComboBox", Dock = DockStyle.Fill };
         private readonly TableLayoutPanel connectionTableLayoutPanel = new TableLayoutPanel { Name = "connectionTableLayoutPanel", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4 };
         /// <summary>
-        /// The chosen type's commands-file connection, and its fields on the screen with the text each was shown with.
+        /// The chosen type's commands-file connection, and its fields on the screen; a field's Tag is the text the connection has of it.
         /// </summary>
         private ConnectionBase connection;
         private Dictionary<PropertyInfo, Control> connectionFields = new Dictionary<PropertyInfo, Control>();
+        /// <summary>
+        /// Whether the tree shows what the source in the row holds: not before the first connection, nor after one that failed.
+        /// </summary>
+        private bool isTreeLoaded;
+        private bool isImporting;
+        /// <summary>
+        /// Says why Import is not available.
+        /// </summary>
+        private readonly LabelControl hintLabelControl = new LabelControl { Name = "hintLabelControl", Margin = new Padding(3, 9, 9, 3) };
         private readonly SimpleButton connectSimpleButton = new SimpleButton { Name = "connectSimpleButton", Text = "Connect", Width = 100 };
         private readonly SimpleButton importSimpleButton = new SimpleButton { Name = "importSimpleButton", Text = "Import", Width = 100, Enabled = false };
         private readonly SimpleButton closeSimpleButton = new SimpleButton { Name = "closeSimpleButton", Text = "Close", Width = 100, DialogResult = DialogResult.Cancel };
@@ -84,7 +93,7 @@
             splitContainer.Panel1.Controls.Add(objectsTreeUserControl);
             splitContainer.Panel2.Controls.Add(importProgressUserControl);
             var buttonsFlowLayoutPanel = new FlowLayoutPanel { Name = "buttonsFlowLayoutPanel", Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            buttonsFlowLayoutPanel.Controls.AddRange(new Control[] { closeSimpleButton, importSimpleButton, connectSimpleButton });
+            buttonsFlowLayoutPanel.Controls.AddRange(new Control[] { closeSimpleButton, importSimpleButton, connectSimpleButton, hintLabelControl });
             Controls.Add(splitContainer);
             Controls.Add(buttonsFlowLayoutPanel);
             Controls.Add(connectionTableLayoutPanel);
@@ -95,7 +104,11 @@
             typeComboBox.Enabled = isNewImport;
             typeComboBox.SelectedIndexChanged += (s, e) => ShowConnectionFields();
             titleTextBox.Text = databaseRow.Title;
+            // A database is typed or picked from the list.
+            databaseComboBox.TextChanged += (s, e) => UpdateAvailability();
+            databaseComboBox.SelectedIndexChanged += (s, e) => UpdateAvailability();
             ShowConnectionFields();
+            UpdateAvailability();
 
             connectSimpleButton.Click += (s, e) =>
             {
@@ -133,16 +146,20 @@
                 exceptionHandler.ShowMessageBox("Choose the source type.", Text, icon: MessageBoxIconEnum.MessageBoxIcon.Information, owner: this);
                 return false;
             }
-            foreach (var (property, control) in connectionFields.Where(field => field.Value.Text != (string)field.Value.Tag))
+            // From here on the row can be another source than the one the tree was loaded from.
+            isTreeLoaded = false;
+            UpdateAvailability();
+            foreach (var (property, control) in connectionFields.Where(field => IsEdited(field.Value)))
             {
                 property.SetValue(connection, FieldValue(property.PropertyType, control.Text));
+                control.Tag = control.Text;
             }
             if (!connection.SetDataInDatabaseRow(databaseRow, exceptionHandler))
             {
                 return false;
             }
             databaseRow.Type = supportedTypes.Value[typeComboBox.SelectedIndex];
-            databaseRow.Title = string.IsNullOrWhiteSpace(titleTextBox.Text) ? databaseRow.Name : titleTextBox.Text;
+            databaseRow.Title = ShownTitle();
 
             if (DocumentationImport.DatabaseSupport.CanGetDatabases)
             {
@@ -173,7 +190,8 @@
             objectsTreeUserControl.DataSource = ImportSelectSchemasService.LoadObjectTreeDataSource(databaseRow.ImportSchemas, isNewImport, isCopyingConnection,
                 DocumentationImport.DatabaseSupport).ToList();
             typeComboBox.Enabled = false;
-            importSimpleButton.Enabled = true;
+            isTreeLoaded = true;
+            UpdateAvailability();
             return true;
         }
 
@@ -201,7 +219,10 @@
 
         private void ImportSimpleButton_Click(object sender, EventArgs e)
         {
-            connectSimpleButton.Enabled = importSimpleButton.Enabled = closeSimpleButton.Enabled = false;
+            // The title may have been typed after connecting.
+            DocumentationImport.DatabaseRow.Title = ShownTitle();
+            isImporting = true;
+            UpdateAvailability();
             var worker = new BackgroundWorker();
             worker.DoWork += (s, args) => ImportDocumentation(new BackgroundWorkerManager(worker));
             worker.RunWorkerCompleted += (s, args) =>
@@ -210,10 +231,59 @@
                 {
                     exceptionHandler.Handle(args.Error, $"Error while importing {DocumentationImport.DatabaseRow.Title ?? DocumentationImport.DatabaseRow.Name}:", this);
                 }
-                closeSimpleButton.Enabled = true;
-                connectSimpleButton.Enabled = importSimpleButton.Enabled = !Imported;
+                isImporting = false;
+                UpdateAvailability();
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sets what the screen offers at the moment. The tree and Import belong to the connection the tree was
+        /// loaded with: they are off while the fields show another one, and on again when its texts are put back.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // The title does not choose the source; Import takes it as it is shown.
+            bool isConnectionEdited = connectionFields.Values.Any(control => control != titleTextBox && IsEdited(control));
+            bool isTreeCurrent = isTreeLoaded && !isConnectionEdited;
+            connectionTableLayoutPanel.Enabled = !isImporting;
+            objectsTreeUserControl.Enabled = isTreeCurrent && !isImporting;
+            connectSimpleButton.Enabled = !isImporting && !Imported;
+            importSimpleButton.Enabled = isTreeCurrent && !isImporting && !Imported;
+            closeSimpleButton.Enabled = !isImporting;
+            if (isTreeCurrent || isImporting || Imported)
+            {
+                hintLabelControl.Text = string.Empty;
+            }
+            else
+            {
+                hintLabelControl.Text = isTreeLoaded ? "The connection was changed. Connect again to import." : "Connect to choose what to import.";
+            }
+        }
+
+        /// <summary>
+        /// Whether a connection field shows another text than the connection has of it.
+        /// </summary>
+        private static bool IsEdited(Control control) => control.Text != (string)control.Tag;
+
+        /// <summary>
+        /// The documentation's title as the screen shows it; the source's name when it is left empty.
+        /// </summary>
+        private string ShownTitle() => string.IsNullOrWhiteSpace(titleTextBox.Text) ? DocumentationImport.DatabaseRow.Name : titleTextBox.Text;
+
+        /// <summary>
+        /// The text box of a connection's element, named after it; a password's hides its text.
+        /// </summary>
+        private Control CreateFieldTextBox(PropertyInfo property)
+        {
+            var textBox = new TextBox
+            {
+                Name = char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1) + "TextBox",
+                Dock = DockStyle.Fill,
+                PasswordChar = property.PropertyType == typeof(XmlTextObject) ? '*' : '\0'
+            };
+            textBox.TextChanged += (s, e) => UpdateAvailability();
+            return textBox;
         }
 
         /// <summary>
@@ -234,8 +304,7 @@
                 .Where(property => property.CanWrite && property.IsDefined(typeof(XmlElementAttribute)) && typeof(ConnectionBase).GetProperty(property.Name) == null)
                 .OrderBy(property => Depth(property.DeclaringType))
                 .ToDictionary(property => property, property => property.Name == "Title" ? titleTextBox : property.Name == "Database" ? databaseComboBox
-                    : (Control)new TextBox { Name = char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1) + "TextBox", Dock = DockStyle.Fill,
-                        PasswordChar = property.PropertyType == typeof(XmlTextObject) ? '*' : '\0' });
+                    : CreateFieldTextBox(property));
             connectionTableLayoutPanel.SuspendLayout();
             connectionTableLayoutPanel.Controls.Clear();
             foreach (var (caption, control) in new (string, Control)[] { ("Source type", typeComboBox), ("Title", titleTextBox) }
